When a request carries no envelope version, the dispatch formatter always falls back to V1, for reading the request and for writing the reply. A service whose callers have all moved to V2 cannot change that, so every caller must keep stating the version. Let the host choose V2 as the fallback, separately for requests and replies. An explicitly stated version must still win, and a host that chooses nothing must keep getting V1.

Both methods decide with one expression. In DeserializeRequest, useV2 is true only if the property stored under MessageFormatInspector.RequestEnvelopeVersionHeader is a RequestEnvelopeVersion and equals V2. SerializeReply does the same with ResponseEnvelopeVersion, read from the incoming properties of the current operation context. That single && folds two different situations into false: the caller asked for something other than V2, and the caller asked for nothing. The class comment states the second outcome as a fixed rule, and nothing on the formatter lets a host alter it.

I need to separate those two situations. A conditional expression does it: if the value has the expected type, compare it with V2 as today, otherwise take the host's choice. That choice becomes two settable booleans, V2RequestByDefault and V2ResponseByDefault, next to the four formatter properties. They are configured the same way, and the constructor keeps its signature. WebHttpByteResponseBehavior builds the formatter with just the operation description and the endpoint, and that call goes on compiling and gets V1 fallbacks, because an unset bool is false.

I considered making the reply follow the request's version when no response version is given. That would change what existing callers receive without anyone opting in: somebody sending a V2 request and relying on a V1 reply would suddenly get another envelope. The request and response versions are separate properties with separate types, so separate fallbacks fit better. I also prefer booleans to nullable version values, since the formatter only ever chooses between two formatters and a null would need explaining.

Take a request with no version property. Today version is null, the type test fails, useV2 is false and V1RequestDispatchMessageFormatter reads it. With V2RequestByDefault set to true, the same request goes to V2RequestDispatchMessageFormatter; left at false, it still goes to V1. Now take a request whose property holds a RequestEnvelopeVersion other than V2, with the setting at true. The type test succeeds, the comparison gives false, and V1 is used, so the stated version wins. A stated V2 gives V2 whatever the setting.

On the reply side there is one more route to the fallback: OperationContext.Current may be null, in which case version stays null. Today that means V1, and from now on it means whatever V2ResponseByDefault says. I think that is right, as it is just another way of having no stated version, but the method comment should say so, and the class comment must stop promising V1 unconditionally. A value of an unexpected type is also treated as no version, which leaves it at V1 unless the host opts in.

Tests should pin down, for each direction, a missing property with the setting off and on, a stated V2 with the setting off, and a stated other version with the setting on. A reply without an operation context deserves its own case. One thing still has to be checked: the inspector probably leaves the property out when the caller sends no version. If it stores a concrete version instead, that value counts as stated and the fallback never applies.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds a V1 (stock WCF) and a V2 (Newtonsoft.Json) formatter and uses the one of the envelope
     /// version the caller asked for, as MessageFormatInspector left it in the request's properties.
-    /// Without that property the V1 formatter is used.
+    /// Without that property the V1 formatter is used, unless the host chose V2 as the fallback with
+    /// <see cref="V2RequestByDefault"/> or <see cref="V2ResponseByDefault"/>.
     /// </summary>
     public class DynamicDispatchFormatter : IDispatchMessageFormatter
     {
@@ -20,6 +21,18 @@
         public IDispatchMessageFormatter V1ResponseDispatchMessageFormatter { get; set; }
         public IDispatchMessageFormatter V2ResponseDispatchMessageFormatter { get; set; }
 
+        /// <summary>
+        /// Whether a request that states no request envelope version is read as V2 instead of V1.
+        /// A version the caller states always wins.
+        /// </summary>
+        public bool V2RequestByDefault { get; set; }
+
+        /// <summary>
+        /// Whether the reply is written as V2 instead of V1 when the request states no response
+        /// envelope version. A version the caller states always wins.
+        /// </summary>
+        public bool V2ResponseByDefault { get; set; }
+
         public DynamicDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint)
         {
             _operation = operation;
@@ -29,7 +42,9 @@
         {
             object version;
             message.Properties.TryGetValue(MessageFormatInspector.RequestEnvelopeVersionHeader, out version);
-            var useV2 = version is RequestEnvelopeVersion && (RequestEnvelopeVersion)version == RequestEnvelopeVersion.V2;
+            var useV2 = version is RequestEnvelopeVersion
+                ? (RequestEnvelopeVersion)version == RequestEnvelopeVersion.V2
+                : V2RequestByDefault;
 
             TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"{_operation.Name}: request envelope {(useV2 ? "V2" : "V1")}");
             (useV2 ? V2RequestDispatchMessageFormatter : V1RequestDispatchMessageFormatter).DeserializeRequest(message, parameters);
@@ -37,12 +52,16 @@
 
         /// <summary>
         /// The version comes from the properties of the request of the current operation context.
+        /// Without an operation context, or without a version in it, <see cref="V2ResponseByDefault"/>
+        /// decides.
         /// </summary>
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
             object version = null;
             System.ServiceModel.OperationContext.Current?.IncomingMessageProperties.TryGetValue(MessageFormatInspector.ResponseEnvelopeVersionHeader, out version);
-            var useV2 = version is ResponseEnvelopeVersion && (ResponseEnvelopeVersion)version == ResponseEnvelopeVersion.V2;
+            var useV2 = version is ResponseEnvelopeVersion
+                ? (ResponseEnvelopeVersion)version == ResponseEnvelopeVersion.V2
+                : V2ResponseByDefault;
 
             TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"{_operation.Name}: response envelope {(useV2 ? "V2" : "V1")}");
             return (useV2 ? V2ResponseDispatchMessageFormatter : V1ResponseDispatchMessageFormatter).SerializeReply(messageVersion, parameters, result);
